After a click on the move button, the normal image appears even though the pointer is still resting on the button, so it looks as if the pointer had gone. The same happens when the button is enabled while the pointer is already on it. Someone clicking several times in a row loses the highlight after every click.

Please add an opt-in setting, off by default, that makes the button show its mouse-over image in both situations whenever the pointer really is on it. Existing screens that do not opt in must look exactly as they do today.

Two places decide what a live button looks like after a release or on being enabled, and neither asks where the pointer is. OnMouseUp assigns MoveBtnNormal whenever ButtonEnable is true. SetBtnEnabledStatus does the same when flag is true and ButtonEnable was false. The mouse-over picture presumably comes from a separate hover event, and Windows Forms normally raises that once per entry. After a release nothing therefore brings the highlight back until the pointer leaves and returns.

Both places want the same answer, so I give them one shared method, ShowReleasedImage. It picks MoveBtnMouseOver if the option is on and the pointer is on the button, and MoveBtnNormal otherwise. The disabled branches stay untouched, because a disabled button should not light up under the pointer. In SetBtnEnabledStatus the call stays behind the existing test on the old ButtonEnable value, so enabling an already enabled button still leaves its image alone.

The option is a public bool, KeepHoverImage, false by default. I don't want to change the look for everyone: the gamma and MLut list views both create this button and set BtnEnabled on it, one of them from a computed value, and they should keep what they get now. With the option off, the condition short-circuits before any pointer lookup and the result is MoveBtnNormal, as at present. A public property on a control is also written into designer files, so I mark the default with DefaultValue(false); forms that never touch the option then don't pick up an extra line.

For the pointer test I considered remembering entry and exit in a field. That needs another event subscription and matching cleanup, and it is unreliable during a drag: while the mouse button is held the control has capture, so the leave notification can arrive only after the release. Asking for the current position at the moment of the decision is simpler and gives the right answer when the user presses on the button, drags away and lets go. OnMouseUp could use the coordinates in its event arguments, but SetBtnEnabledStatus has none, and one rule for both is easier to trust.

The position lookup has one trap. PointToClient needs a window handle and creates one if it is missing, and BtnEnabled is set to false in designer code right after construction, so state changes can happen before the control has a window. I return false when IsHandleCreated is false, and also when the control is not visible, since a hidden button that happens to lie under the pointer should come back with its normal picture.

Take a client area 27 wide and 85 high with the button enabled. A release at client point (10, 40) gives MoveBtnNormal today. With KeepHoverImage true it gives MoveBtnMouseOver, because the rectangle contains that point; with the option false it still gives MoveBtnNormal. A release at (40, 40), after dragging off the right side, gives MoveBtnNormal under both settings. Calling SetBtnEnabledStatus(true) on a disabled, visible button with the pointer at (10, 40) likewise moves from MoveBtnNormal to MoveBtnMouseOver only when the option is on.

Two limits are acceptable to me. Setting the option does not repaint anything at once; it counts from the next release or enabling, and the property's comment says so. The test is also purely geometric, so if another window covers the button at the moment it is enabled, the mouse-over image can appear underneath. Once the pointer does leave, the leave handling should restore the normal image, which is probably what it already does but is worth confirming by hand.

A test should pin down the default first: with the option untouched, release and enabling both end on the normal image even with the pointer inside. With it on, I would check release inside, release outside, enabling with the pointer inside, and enabling before the handle exists, which must give the normal image and leave IsHandleCreated false. A release on a disabled button should still show the disabled image under either setting.

@@ -32,6 +32,21 @@
 
         private bool m_Enabled = true;
 
+        /// <summary>
+        /// When true, a release or a switch from disabled to enabled shows the mouse-over image
+        /// if the pointer is on the button at that moment. When false, the default, both show the
+        /// normal image wherever the pointer is. Setting it does not change the image already
+        /// showing; it counts from the next release or enabling.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepHoverImage
+        {
+            get { return m_KeepHoverImage; }
+            set { m_KeepHoverImage = value; }
+        }
+
+        private bool m_KeepHoverImage = false;
+
         #endregion
 
 
@@ -65,7 +80,7 @@
         {
             if (ButtonEnable)
             {
-                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.MoveBtnNormal;
+                ShowReleasedImage();
             }
             else
             {
@@ -112,7 +127,7 @@
             if (flag)
             {
                 if (this.ButtonEnable == false)
-                    this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.MoveBtnNormal;
+                    ShowReleasedImage();
             }
             else
             {
@@ -121,6 +136,34 @@
             }
 
             ButtonEnable = flag;
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Shows the image of a live button that is not pressed: the mouse-over image if
+        /// KeepHoverImage is set and the pointer is on the button, otherwise the normal one.
+        /// </summary>
+        private void ShowReleasedImage()
+        {
+            if (m_KeepHoverImage && IsPointerOnButton())
+            {
+                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.MoveBtnMouseOver;
+            }
+            else
+            {
+                this.BackgroundImage = Sony.CamEditorX.GUI.GuiLib.Properties.Resources.MoveBtnNormal;
+            }
+        }
+
+        private bool IsPointerOnButton()
+        {
+            // PointToClient would create a missing window handle, so a button without one, or a
+            // hidden one, counts as not under the pointer.
+            if (!this.IsHandleCreated || !this.Visible)
+                return false;
+
+            return this.ClientRectangle.Contains(this.PointToClient(MousePosition));
         }
         #endregion
 
